When translation is turned on, a spread item drifts in its random direction at a constant speed for its whole lifetime. It only stops when it is picked up or its end animation finishes. With a long idle time, for example 30 seconds, it can drift far off the course. Designers need a way to let spread items slow down and come to rest, or stop after a chosen distance, so they scatter around the spawn point. Items configured today must keep moving exactly as they do now.

Today the movement is a single line at the top of Update. While `translate` is true, it calls `trs.Translate(translateDir * translateSpeed * Time.deltaTime, Space.World)` every frame. `translate` is set in OnEnable when `useTranslate` is true. It is cleared in Reset, in PostCollision, and when the END step finishes. Nothing else ever changes the speed or stops the drift. An item that is not picked up keeps moving at `translateSpeed` through MARK, BIRTH, IDLE and SHIMMER, and on through the end animation.

The course setup shows why this matters. A spread obstacle there uses `markTime = 0.2f` and `idleTime = 30f`. With translation on and the default speed of 3, such an item would travel about 3 × (0.2 + birth + 30 + shimmer) units, well over 90, before the END step stops it. The existing knobs cannot fix this. Lowering `translateSpeed` only slows the drift, and shortening `idleTime` changes how long the item can be collected. Neither gives the item a resting point.

I want two independent options next to `translateSpeed`. `translateDeceleration` is the speed lost per second. `maxTranslateDistance` is how far the item may travel before it stops. Both default to 0, and 0 means off, so every existing prefab and the course code keep their current behaviour. Both options express the same idea, that translation should end on its own, and designers can pick whichever is easier to tune. A deceleration gives a natural ease-out. A distance cap gives a predictable spread radius.

For this the item needs its own running state. `currentTranslateSpeed` starts at `translateSpeed` whenever OnEnable turns translation on, and `translatedDistance` starts at 0 at the same point. Reset clears both, next to where it already clears `translate` and `collided`, so a pooled item never carries a slowed speed or a used-up distance into its next life. I reset them in both places because Reset and OnEnable are the two entry points the item already uses for a fresh start.

The per-frame work moves into a small private method, `UpdateTranslate`, placed just before Update. Update keeps its `if(translate == true)` check and simply calls the method with `Time.deltaTime`. The method computes the frame's move as `currentTranslateSpeed * deltaTime`. If a distance cap is set, it clamps the move to whatever distance is left and clears `translate` when the cap is reached, so the item lands exactly on the limit instead of overshooting by a frame. It then translates along `translateDir` in world space, as before. Finally, if a deceleration is set, it lowers the speed, clamps it at zero, and clears `translate` once it reaches zero. Once `translate` is false, the Update check skips movement for the rest of the item's life, and the phase logic below it does not change.

I considered making the deceleration a multiplicative damping factor applied each frame. That depends on frame rate unless it is written with exponentials, and it never quite reaches zero, so the item would never really stop. A linear loss per second is frame-rate independent, reaches zero in finite time, and is easy to reason about. I also considered stopping translation when BIRTH ends and the collider comes on. That would tie movement to the phase timings, which already have their own quirks, and it would not let designers tune distance.

Example with the defaults. `translateDeceleration` and `maxTranslateDistance` are both 0 and `translateSpeed` is 3. At dt 0.1 each frame moves the item 0.3 along `translateDir`, the same as `translateDir * translateSpeed * Time.deltaTime` gives now. The distance counter is not even touched when no cap is set. Example with `maxTranslateDistance = 2` at the same speed and frame time. The first six frames move about 0.3 each, for about 1.8. On the seventh, 0.3 is at least the roughly 0.2 that remains, so the move is clamped to that remainder, the item stops at 2, and later frames do not move it. With `translateDeceleration = 1.5` instead, the speed falls from 3 to 0 over two seconds and the item coasts roughly 3 units before stopping.

Edge cases. A negative `translateSpeed` with both options at 0 still moves backwards as before, because the default path does no sign checks. The new options are meant for positive speeds. With a positive deceleration, a speed that is already at or below zero is clamped to zero and stops after one frame. PostCollision and the END step already clear `translate`, and they do not need to touch the new fields, since OnEnable sets them again before the next use. Because the state is initialised only inside the `useTranslate` branch of OnEnable, items without translation are unaffected. The random direction in Reset, with its uneven 3π range, is left alone. That belongs to a separate decision.

No other file has to change. The course code sets `markTime`, `idleTime` and `hitObjIndex` and relies on the defaults for everything else. Its spread obstacle behaves exactly as it does today unless someone opts into the new fields.

A test should pin down a few things. With both options at 0, the position after N frames equals N × speed × dt along `translateDir`. With a distance cap, the total displacement equals the cap exactly and stays there on later frames. With a deceleration, movement stops after speed ÷ deceleration seconds. Disabling and re-enabling a pooled item restores full speed and a zero distance counter.

@@ -36,6 +36,10 @@
 	public bool hasEndAnimation = true;
 	
 	public float translateSpeed = 3.0f;
+	// Speed lost per second while translating. 0 keeps the speed constant.
+	public float translateDeceleration = 0.0f;
+	// Distance after which translation stops. 0 or less means no limit.
+	public float maxTranslateDistance = 0.0f;
 	
 	public int hitObjIndex = 18;
 
@@ -45,6 +49,8 @@
 	private bool translate = false;
 	private STEP step = STEP.END;
 	private Vector3 translateDir = Vector3.zero;
+	private float currentTranslateSpeed = 0.0f;
+	private float translatedDistance = 0.0f;
 
 #endregion
 	
@@ -64,6 +70,8 @@
 		if(useTranslate == true)
 		{
 			translate = true;
+			currentTranslateSpeed = translateSpeed;
+			translatedDistance = 0.0f;
 		}
 
 		collider2D.enabled = false;
@@ -84,6 +92,8 @@
 		end = true;
 		collided = false;
 		translate = false;
+		currentTranslateSpeed = 0.0f;
+		translatedDistance = 0.0f;
 
 		if(activateObject != null)
 		{
@@ -124,13 +134,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves along translateDir at the current speed. Translation stops once
+	/// maxTranslateDistance has been covered, or once translateDeceleration brings the speed
+	/// down to zero. Both are off when 0.
+	/// </summary>
+	private void UpdateTranslate(float deltaTime)
+	{
+		float moveDist = currentTranslateSpeed * deltaTime;
+
+		if(maxTranslateDistance > 0.0f)
+		{
+			float remain = maxTranslateDistance - translatedDistance;
+			if(moveDist >= remain)
+			{
+				moveDist = remain;
+				translate = false;
+			}
+			translatedDistance += moveDist;
+		}
+
+		trs.Translate(translateDir * moveDist, Space.World);
+
+		if(translateDeceleration > 0.0f)
+		{
+			currentTranslateSpeed -= translateDeceleration * deltaTime;
+			if(currentTranslateSpeed <= 0.0f)
+			{
+				currentTranslateSpeed = 0.0f;
+				translate = false;
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if(end == true) return;
 
 		if(translate == true)
 		{
-			trs.Translate(translateDir * translateSpeed * Time.deltaTime, Space.World);
+			UpdateTranslate(Time.deltaTime);
 		}
 
 		float time = Time.fixedTime;
